The press-start prompt is drawn as one unbroken string at full size, whatever its localized length. A translation wider than the viewport runs off both sides of the screen, so the player loses the start and end of the one instruction on the page. Make the prompt always fit across the viewport with a small margin at each side: break it between words, and make it smaller only when that is not enough. Line breaks in the text should hold, with every line centred. A one-line prompt that already fits must look exactly as it does now.

The prompt comes from `DorvaBex.Main.Localization.Strings`, so its length depends on the language. The drawing code takes that text as it comes. It measures `message`, halves the size to get the origin `bl`, fixes `scale` at 1.0f and passes the whole string to `DrawString` twice, once for the shadow and once for the body. The measured width only serves to centre the text. It is never compared with `g.viewport.Width`.

Centring makes the failure symmetrical. Take a viewport 800 wide and a prompt that measures 1000 in `menuFont`. The centre is x = 400 and the origin is 500, so the text runs from -100 to 900. The first 100 and the last 100 pixels are lost. A prompt measuring 300 runs from 250 to 550 and looks fine, which is why the weakness stays hidden as long as the translations are short.

The simplest cure is to compute `scale` from the width and leave the rest alone. For the 1000-pixel prompt that gives small type on one line while there is probably free space above and below it. This is the one text the player must read, perhaps from across a room, so I prefer to keep the full size and break the text between words first. Shrinking stays as the second step.

That second step is still needed. Breaking at spaces does nothing for a single very long word, nor for a language written without spaces, and the Japanese comments in this code make that a real case to think of. Breaking between arbitrary characters is possible, but it needs rules about which characters may start or end a line, and that is too much for one prompt. Scaling the whole prompt until its widest line fits is simple and always ends inside the margin.

For the limit I take nine tenths of the viewport width, held in `promptWidthRatio`. At 800 wide that is about 720, which leaves roughly 40 pixels on each side. The consequence is that a prompt between about 720 and 800 wide, which just fits today edge to edge, now wraps or shrinks. That is the point of a margin, and the request asks for one. The scale never goes above 1.0f, so short prompts are not enlarged.

With the new lines, the 1000-pixel prompt might break into one line of 560 and one of 420. Each is centred on x = 400, so the first runs from 120 to 680 and the second from 190 to 610, both at full size. If the same 1000 pixels contain no space, there is one line, the scale becomes 720 / 1000 = 0.72, and the text runs from about 40 to 760. The 300-pixel prompt still gives one line at scale 1.0f, from 250 to 550.

Vertically I keep the existing anchor, 140 pixels below the viewport centre, and centre the block of lines on it. The first line sits above the anchor by half of the line height times the number of lines less one, and the rest follow at `LineSpacing` times the scale. On a viewport 480 high the anchor is y = 380, and two lines with a spacing of 40 land on 360 and 400. With one line that fits, the offset is zero, so position, origin and scale are the same values as today. I do not limit the height: a press-start prompt is a short sentence, and a few lines should do for any translation.

Line breaks already inside the text need a decision. Today they go through to the font, which draws the lines flush left inside a centred block. I split on them first and wrap each part on its own, so a translator's break is kept and each line is centred by itself. A translation with such breaks will look slightly different from today, and this is a wanted part of the change. Splitting a part at spaces and joining it with single spaces gives back the same string when nothing overflows, so text that fits is not altered, even where it has double spaces.

Where the layout is computed matters. `LoadContent` looks natural, because the text is read there, but the layout also needs `menuFont` and the viewport. Screens can probably be given their content before the game has loaded its own fonts, and whether that happens here would have to be checked. The present code only touches the font while drawing, and I keep to that. `LoadContent` just marks the layout as out of date, and `Draw` rebuilds it when the remembered width differs from the current one.

The same comparison deals with a viewport that changes size while the screen is up. If the width goes from 800 to 1280, the next `Draw` lays the prompt out again against a limit of about 1152, and the 1000-pixel text returns to a single line at full size. In ordinary frames nothing is laid out again. The width starts at -1, a value no viewport has, so the first `Draw` with the prompt showing always does the work. Measuring each line for its origin at draw time, once for the shadow and once for the body, costs about twice what the present per-frame measurement costs.

Shadow and body must use the same lines, or they drift apart. I therefore draw both through one method that takes a centre and a colour: the shadow with the centre moved by 2 pixels on both axes and `color4`, then the body with `color3`. The whole shadow is drawn before any of the body, so a lower line's shadow never falls on top of the line above. I leave the 2-pixel offset alone when the text shrinks, since at the sizes in question it still reads as a shadow. The pulse, which advances `time` by 0.02f, is also left as it is.

Nothing changes for the rest of the program. The main menu and the game class create `PressStartScreen` with no arguments, and a game-run test waits for the screen by its name. All of that keeps working, because the new members are private and the class gains no constructor. The comments that say `Draw` measures the prompt, and that half the measured size centres it, no longer tell the whole story, so they have to be reworded with the code.

A test should pin down the layout more than the pixels. A text within the limit gives exactly one line equal to the input, at scale 1.0f. A long text with spaces gives several lines, none wider than the limit, which rejoin to the same words in the same order. A long text without spaces gives one line with a scale below 1.0f whose scaled width matches the limit. A text with a line break gives two lines even when both are short. A change of viewport width between two draws should produce a new layout. By eye, it is worth checking that a two-line prompt stays clear of the logo.

@@ -1,6 +1,7 @@
 /*
  * Shows the press-start page: a centred logo and, while the inherited state is 0, a pulsing prompt
- * with a drop shadow. GoNextScreen picks the next step by whether a connected storage device
+ * with a drop shadow. The prompt is wrapped, and shrunk if need be, to fit the viewport width.
+ * GoNextScreen picks the next step by whether a connected storage device
  * exists. If one exists, a loading screen first runs the course-data auto-load screen, and only
  * that screen's completion handler loads the backdrop and main menu. If none exists, the course
  * list is set to an empty list and the menu loads at once.
@@ -23,6 +24,15 @@
         string message;
         Texture2D logoTexture;
 
+        // The widest prompt line may take this share of the viewport width.
+        const float promptWidthRatio = 0.9f;
+
+        // The prompt as laid out for a viewport of promptViewportWidth pixels. A width of -1 means
+        // that no valid layout exists yet.
+        List<string> promptLines = new List<string>();
+        float promptScale = 1.0f;
+        int promptViewportWidth = -1;
+
         //-------------------
         // コンテント読み込み
         //-------------------
@@ -30,7 +40,11 @@
         {
             base.LoadContent();
 
-            // The localized prompt is read once here, so Draw can measure it on every frame.
+            // Any earlier layout is discarded here. Draw makes the new one, because the font and
+            // the viewport may not be ready yet while content loads.
+            promptViewportWidth = -1;
+
+            // The localized prompt is read once here, and LayoutPrompt splits it into lines.
             message = DorvaBex.Main.Localization.Strings.PressStart_PressStart;
             logoTexture = Program.game.Content.Load<Texture2D>("Game01/AvatarClimbingLogo");
         }
@@ -55,10 +69,12 @@
                 // the frame rate. One gray-white-gray cycle takes 2π/0.02 ≈ 314 draws.
                 time += 0.02f;
                 Vector2 position = new Vector2(g.viewport.Width / 2, g.viewport.Height / 2 + 140);
-                // Using half the measured size as the origin centres the text on a point 140
-                // pixels below the viewport centre.
-                Vector2 bl = Program.game.menuFont.MeasureString(message) / 2f;
-                float scale = 1.0f;
+                // The block of prompt lines is centred on this point, 140 pixels below the viewport
+                // centre. The lines are laid out again only when the viewport width changes.
+                if (promptViewportWidth != g.viewport.Width)
+                {
+                    LayoutPrompt(g.menuFont, g.viewport.Width);
+                }
                 Vector4 color1 = Color.Gray.ToVector4();
                 Vector4 color2 = Color.White.ToVector4();
                 // (sin+1)/2 maps the sine into 0..1, so the colour swings between gray at 0 and
@@ -72,25 +88,71 @@
                 Color color4 = color3; color4.R = 0; color4.G = 0; color4.B = 0 ; color4.A = (byte)((float)color4.A * 0.7f);
                 
                 // 輪郭
+                DrawPromptLines(new Vector2(position.X + 2, position.Y + 2), color4);
+
+                // 本体
+                DrawPromptLines(position, color3);
+            }
+            Program.game.spriteBatch.End();
+
+        }
+
+        //----------------------
+        // メッセージの改行と縮小
+        //----------------------
+        void LayoutPrompt(SpriteFont font, int viewportWidth)
+        {
+            float maxWidth = viewportWidth * promptWidthRatio;
+            promptLines.Clear();
+            foreach (string paragraph in message.Split('\n'))
+            {
+                // Words join the current line until the next one would pass maxWidth. A paragraph
+                // that fits comes out exactly as it is written.
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        promptLines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                promptLines.Add(line);
+            }
+
+            // Wrapping cannot narrow a long word or a text without spaces, so the whole prompt
+            // shrinks until its widest line fits. It is never enlarged.
+            float widest = 0f;
+            foreach (string line in promptLines)
+            {
+                widest = Math.Max(widest, font.MeasureString(line).X);
+            }
+            promptScale = widest > maxWidth ? maxWidth / widest : 1.0f;
+            promptViewportWidth = viewportWidth;
+        }
+
+        //----------------------
+        // メッセージの描画
+        //----------------------
+        void DrawPromptLines(Vector2 center, Color color)
+        {
+            SpriteFont font = Program.game.menuFont;
+            float lineHeight = font.LineSpacing * promptScale;
+            // The first line moves up by half the extra lines, so a single line sits on center.
+            float y = center.Y - lineHeight * (promptLines.Count - 1) / 2f;
+            foreach (string line in promptLines)
+            {
                 Program.game.spriteBatch.DrawString(
-                    g.menuFont,
-                    message,
-                    new Vector2(position.X + 2, position.Y + 2),
-                    color4,
+                    font,
+                    line,
+                    new Vector2(center.X, y),
+                    color,
                     0f,
-                    bl, scale, SpriteEffects.None, 0f);
-
-                // 本体
-                Program.game.spriteBatch.DrawString(
-                    Program.game.menuFont,
-                    message,
-                    position,
-                    color3,
-                    0f,
-                    bl, scale, SpriteEffects.None, 0f);
-            }
-            Program.game.spriteBatch.End();
-
+                    font.MeasureString(line) / 2f, promptScale, SpriteEffects.None, 0f);
+                y += lineHeight;
+            }
         }
 
         //----------------------
